The comment on LocalPlayerEquipmentGear says it keeps the avatar's gear in the local player data, one set for each scene named by the BGM. In fact it only logs how many slots there are and keeps nothing. The avatar is rebuilt in ToServerAvatarInfo and cleared before each use, so the Game and Lobby gear that the community scene saves is lost right away. No screen can read it back. The kept gear should stay for each scene until it is forgotten on purpose. It should be readable per slot and per category, and clearing the server avatar must not erase it.

Right now LocalPlayerEquipmentGear takes a BGM and writes one debug line with that BGM and ToServerAvatarInfo.Count. Its summary says it keeps the gear in the local player data, but nothing is stored anywhere. The only avatar state in the class is ToServerAvatarInfo, a single dictionary from slot to a category and item pair. The community scene calls ClearToServerAvatarInfo and then fills it again through the _SetToServer… setters. It saves the result with LocalPlayerEquipmentGear(BGM.Game) in one flow and LocalPlayerEquipmentGear(BGM.Lobby) in another. So each save is overwritten by the next build, and the two scenes can never hold different gear.

Here is an example. The scene sets slot 0 to Cloth 12 and slot 1 to Cloth 7, then calls LocalPlayerEquipmentGear(BGM.Lobby). Today the only effect is a log line ending in "gear saved (Lobby): 2". After the next ClearToServerAvatarInfo, nothing remembers 12 or 7. With the change, the same call stores a copy of those two entries under Lobby. A later GetLocalPlayerGearIds(BGM.Lobby, "Cloth") returns 12 then 7, even after ToServerAvatarInfo has been cleared and refilled for a Game save.

I store a copy in a private dictionary keyed by BGM, not a reference to ToServerAvatarInfo. That is the key point. ToServerAvatarInfo is readonly and is reused for every build, so a stored reference would change the moment the scene clears it. Copying with the Dictionary constructor that takes another dictionary is cheap, because there are only a handful of slots. I considered writing the gear somewhere persistent. But the class has no storage of its own today, and I do not want to invent a saved format that other data might come to depend on. An in-memory snapshot per scene matches what the comment promises and what the callers need.

Reading the gear back comes in three shapes. HasLocalPlayerGear says whether a scene has been saved at all. TryGetLocalPlayerGear returns the category and item of one slot, and returns false when either the scene or the slot is missing. In that case the out value is the default pair, so callers never get a stale item. GetLocalPlayerGearIds collects the ids of one category. The setters write category names such as "Cloth" and "SingleWeapon", and a screen showing a kind of gear wants every slot of that kind. ClearLocalPlayerGear forgets one scene, so a caller can reset on purpose instead of by accident.

Slot order needs care. Enumeration order of a Dictionary is not something to rely on, and the scene may fill slots in any order. So GetLocalPlayerGearIds copies the keys into a list and sorts them before it collects ids. If slot 1 is set to Cloth 7 before slot 0 gets Cloth 12, the result is still 12 then 7. For a scene that was never saved, it returns an empty list, never null. That lets a caller iterate without a check.

ClearToServerAvatarInfo keeps its exact behaviour. I add a summary stating that it clears only the avatar being built and leaves kept gear alone, because that separation is the point of the change. LocalPlayerEquipmentGear keeps its debug line with the same text. The snapshot is taken just before the log, so the logged count equals what was stored. Saving the same BGM twice replaces the earlier snapshot, which is what the existing callers expect when they save again after a rebuild. LocalPlayerEquipmentCart, IsCartStatusUpCompleted, the dialog and the web view are untouched.

The scene's existing calls compile and behave as before. LocalPlayerEquipmentGear keeps its signature and gains only the stored copy, and no existing name changes. BGM is used as a dictionary key, and it is probably an enum given how the scene passes BGM.Game and BGM.Lobby, so equality works as expected. If it turned out to be a class, its static instances would still compare equal to themselves.

A test should pin down several things. A save followed by ClearToServerAvatarInfo still reads back the saved ids. Game and Lobby snapshots stay independent. GetLocalPlayerGearIds returns ids in ascending slot order whatever the set order, and it skips other categories. TryGetLocalPlayerGear returns false for an unsaved scene and for a missing slot. ClearLocalPlayerGear makes HasLocalPlayerGear return false for that scene only.

@@ -12,6 +12,9 @@
 
 	/// <summary>The server's avatar: slot number to (category, item).</summary>
 	public readonly Dictionary<int, KeyValuePair<string, int>> ToServerAvatarInfo = new Dictionary<int, KeyValuePair<string, int>>();
+
+	/// <summary>The gear kept in the local player data: one copy of the server's avatar per BGM.</summary>
+	private readonly Dictionary<BGM, Dictionary<int, KeyValuePair<string, int>>> localPlayerGear = new Dictionary<BGM, Dictionary<int, KeyValuePair<string, int>>>();
 
 	/// <summary>Opens a yes/no dialog; _yes runs on Yes, _no on No.</summary>
 	public void OpenDialogWindow(Action _open, Action _close, string _title, string _message, bool _isOkOnly, Action _yes, bool _isHideNo, Action _no)
@@ -36,6 +39,7 @@
 		return _timestamp > 0;
 	}
 
+	/// <summary>Clears the avatar being built for the server; gear already kept per BGM stays.</summary>
 	public void ClearToServerAvatarInfo() { ToServerAvatarInfo.Clear(); }
 	public void _SetToServerClothId(int _slot, int _id) { ToServerAvatarInfo[_slot] = new KeyValuePair<string, int>("Cloth", _id); }
 	public void _SetToServerHeadAccessoryId(int _slot, int _id) { ToServerAvatarInfo[_slot] = new KeyValuePair<string, int>("HeadAccessory", _id); }
@@ -45,10 +49,48 @@
 	public void _SetToServerSingleWeaponId(int _slot, int _id) { ToServerAvatarInfo[_slot] = new KeyValuePair<string, int>("SingleWeapon", _id); }
 	public void _SetToServerTwoHandWeaponId(int _slot, int _id) { ToServerAvatarInfo[_slot] = new KeyValuePair<string, int>("TwoHandWeapon", _id); }
 
-	/// <summary>Keeps the avatar's gear in the local player data; the BGM names the scene it plays in.</summary>
+	/// <summary>Keeps a copy of the avatar's gear in the local player data; the BGM names the scene it plays in.
+	/// Saving the same BGM again replaces the earlier copy.</summary>
 	public void LocalPlayerEquipmentGear(BGM _bgm)
 	{
+		localPlayerGear[_bgm] = new Dictionary<int, KeyValuePair<string, int>>(ToServerAvatarInfo);
 		Debug.Log("[community] gear saved (" + _bgm + "): " + ToServerAvatarInfo.Count);
+	}
+
+	/// <summary>Whether gear has been kept for the scene of this BGM.</summary>
+	public bool HasLocalPlayerGear(BGM _bgm)
+	{
+		return localPlayerGear.ContainsKey(_bgm);
+	}
+
+	/// <summary>The kept item of a slot; false when the scene or the slot has none.</summary>
+	public bool TryGetLocalPlayerGear(BGM _bgm, int _slot, out KeyValuePair<string, int> _item)
+	{
+		Dictionary<int, KeyValuePair<string, int>> gear;
+		if (localPlayerGear.TryGetValue(_bgm, out gear) && gear.TryGetValue(_slot, out _item)) return true;
+		_item = default(KeyValuePair<string, int>);
+		return false;
+	}
+
+	/// <summary>The kept item ids of one category in slot order; empty when the scene has none.</summary>
+	public List<int> GetLocalPlayerGearIds(BGM _bgm, string _category)
+	{
+		List<int> ids = new List<int>();
+		Dictionary<int, KeyValuePair<string, int>> gear;
+		if (!localPlayerGear.TryGetValue(_bgm, out gear)) return ids;
+		List<int> slots = new List<int>(gear.Keys);
+		slots.Sort();
+		foreach (int slot in slots)
+		{
+			if (gear[slot].Key == _category) ids.Add(gear[slot].Value);
+		}
+		return ids;
+	}
+
+	/// <summary>Forgets the gear kept for the scene of this BGM.</summary>
+	public void ClearLocalPlayerGear(BGM _bgm)
+	{
+		localPlayerGear.Remove(_bgm);
 	}
 
 	public void LocalPlayerEquipmentCart()
